Every workfile note type declares when it is shown, whether it may repeat and what its label is, but nothing says which note category it belongs to. Code that groups notes by category has to keep that knowledge elsewhere, where it can drift when a type is added. Each note type should state its category alongside its other rules. Callers should be able to get the category of a type, and the types of a category in value order. A category with no types gives an empty result; an undefined type value is rejected rather than reported as General. Existing values, labels and rules stay unchanged.

There are two enumerations here that plainly belong together, and nothing ties them. WorkFileNoteType has eleven members, each with a WorkFileNoteRule and a Description. WorkFileNoteCategory has its own members and labels. A reader can guess that PriorDamage, FrameDamage and ImpactDamage go under Damage, but that is only a guess from the names. The code never says so, and a program has no way to ask.

The need is real in the rest of the program, because IWorkFileNoteType exposes a WorkFileNoteCategory property. So whoever implements that interface has to know the category for a kind of note, and probably writes it out by hand in each implementation. That leaves the link scattered, and a new note type can be added here without anyone being prompted to decide where it is filed.

The numeric values cannot stand in for the link. Contact happens to be 1 as a note type, but the other types do not follow the categories by number: three types, 2 to 4, are all damage, and the estimate types run from 5 to 8. A cast from one enumeration to the other therefore compiles and gives nonsense for most members. InsuranceMessage is 10, and 10 as a category is ContactCenter, which is clearly not where an insurance message belongs.

The existing style already answers where the information should live. Facts about a note type are attached to the member as attributes, so I want the category attached in the same way, as one more attribute taking a WorkFileNoteCategory. A switch in a helper would be shorter, but it would be a second list to maintain next to the enumeration, which is the same drift on a smaller scale. Adding a Category property to WorkFileNoteRule is tempting too, but that attribute is declared elsewhere and this change should stand on its own.

The assignments themselves are mostly dictated by names and labels. RepairFacility and Contact go to the categories of the same name, the three damage types to Damage, TowingWorksheet to TowingWorksheet, and InsuranceMessage to InsuranceMessages, not to the separate Insurance category. Estimate, EstimateLine, UpdEstimate and UpdEstimateLine all go under Estimate, since their labels all speak of estimates and no category carries a UPD name. EstimateReview sounds close, but nothing in those labels mentions a review.

That last group is the one judgement I make, so it still has to be checked against what the implementations of IWorkFileNoteType return. If one of them reports a different category for the same kind of note, the attribute is what should move, because the behaviour already in use wins. I do not touch those implementations; they keep their own property, and can later read the shared answer if someone wants that.

For lookup I want both directions in one static class: type to category, and category to types. Extension methods read naturally on enumeration values and take nothing away from existing callers. The first finds the field for the value and reads its attribute. The second walks the enumeration values and keeps those whose category matches, so it relies on the first and there is only one place that interprets the attribute.

The awkward case is a value that is not a member. RepairFacility is 0 in the category enumeration and displays as General, so returning a default would quietly file an unknown type under General, and a bad value would look like a perfectly good note. I prefer to throw. InvalidEnumArgumentException fits, and it sits in System.ComponentModel, which is already imported for Description. It also carries the argument name, the number and the enumeration type, which is what someone needs to find the bad value.

A defined member without a category is a different mistake: the caller is right and the declaration is incomplete. That gets an InvalidOperationException naming the note type. None of the eleven members can reach it once each has its attribute, but it means a future member added without a category fails loudly. Because the category lookup visits every member, it fails there as well instead of silently dropping the new type from its results.

Two inputs show the difference. Take WorkFileNoteType.FrameDamage: today its attributes yield the Always and Single rules and the label "Damage - Frame", and no category at all; afterwards those are the same and its category is WorkFileNoteCategory.Damage. Take (WorkFileNoteType)42: its text form is "42", no field has that name, and the lookup throws with 42 as the invalid value. Going the other way, Damage yields PriorDamage, FrameDamage and ImpactDamage in that order, since Enum.GetValues returns the members sorted by value and these are 2, 3 and 4.

Several categories have no note type at all: Insurance, ExtendedCondition, EstimateReview, CustomerMessage and ContactCenter. Asking for their types is a legitimate question with an empty answer, so an empty list comes back and not null or an exception. The same falls out for a category number that is not defined, since nothing matches it. I think that is acceptable, because an empty group misleads nobody the way a wrong category would. The comment on the category enumeration should mention the empty ones, so that they do not look like an oversight.

Compatibility is straightforward. No member changes its number, label or rule, so anything stored by number keeps its meaning, and code such as RepairFacilityNoteType, which returns WorkFileNoteMultiplicity.Multiple, is unaffected. Code that asks for a WorkFileNoteRule or a Description by type still finds exactly the one it found before. The comments at the top and on the note type enumeration need to mention the category, since they describe what each member carries.

The tests should pin the whole table, all eleven types with their expected categories, because a wrong attribute is the likeliest error and the compiler cannot catch it. A second test should loop over every enumeration value and require that a category comes back, which guards later additions. Beyond that I want the four Estimate types checked in order, an empty list for ContactCenter, and the exception for 42, with an explicit check that the bad value does not come back as RepairFacility.

@@ -2,15 +2,20 @@
  * Defines note categories and note types for a workfile, along with the display and multiplicity
  * rules attached to each note type. Every WorkFileNoteType member carries a WorkFileNoteRule that
  * sets when the note is shown and whether several may exist. Each member also carries a
- * Description used as its label.
+ * Description used as its label and a WorkFileNoteTypeCategory naming the category it is filed
+ * under. WorkFileNoteTypeCategories looks that link up in either direction.
  */
 namespace FENSALIX.Common.DomainObjects {
+    using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Reflection;
 
  
     /// <summary>
     /// RepairFacility = 0 is labelled General, so the default category displays as General. Values
-    /// run up to ContactCenter = 10.
+    /// run up to ContactCenter = 10. Insurance, ExtendedCondition, EstimateReview, CustomerMessage
+    /// and ContactCenter have no WorkFileNoteType filed under them.
     /// </summary>
     public enum WorkFileNoteCategory {
         [Description("General")]
@@ -48,6 +53,22 @@
     }
 
     /// <summary>
+    /// Placed on a WorkFileNoteType member to name the category its notes are filed under.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false)]
+    public sealed class WorkFileNoteTypeCategoryAttribute : Attribute {
+        private readonly WorkFileNoteCategory category;
+
+        public WorkFileNoteTypeCategoryAttribute(WorkFileNoteCategory category) {
+            this.category = category;
+        }
+
+        public WorkFileNoteCategory Category {
+            get { return category; }
+        }
+    }
+
+    /// <summary>
     /// Used as the DisplayRule of a WorkFileNoteRule, choosing between always showing the note and
     /// showing it only when a note of that type exists.
     /// </summary>
@@ -69,11 +90,13 @@
     /// Every member pairs Always with Single, or OnlyWhenNoteExists with Multiple. The damage,
     /// estimate, UPD estimate and towing types are always shown and single, while general, contact,
     /// estimate line, UPD estimate line and insurance message notes appear only when present and
-    /// may repeat.
+    /// may repeat. Every member also names its WorkFileNoteCategory; a new member must do the same,
+    /// or the lookups in WorkFileNoteTypeCategories fail.
     /// </summary>
     public enum WorkFileNoteType {
         [WorkFileNoteRule(DisplayRule = WorkFileNoteDisplay.OnlyWhenNoteExists, MultiplicityRule = WorkFileNoteMultiplicity.Multiple),
         Description("General")]
+        [WorkFileNoteTypeCategory(WorkFileNoteCategory.RepairFacility)]
         RepairFacility = 0,
 
         /// <summary>
@@ -81,42 +104,91 @@
         /// </summary>
         [WorkFileNoteRule(DisplayRule = WorkFileNoteDisplay.OnlyWhenNoteExists, MultiplicityRule = WorkFileNoteMultiplicity.Multiple),
         Description("[Contact Name]")]
+        [WorkFileNoteTypeCategory(WorkFileNoteCategory.Contact)]
         Contact,
 
         [WorkFileNoteRule(DisplayRule = WorkFileNoteDisplay.Always, MultiplicityRule = WorkFileNoteMultiplicity.Single)]
         [Description("Damage - Prior")]
+        [WorkFileNoteTypeCategory(WorkFileNoteCategory.Damage)]
         PriorDamage = 2,
 
         [WorkFileNoteRule(DisplayRule = WorkFileNoteDisplay.Always, MultiplicityRule = WorkFileNoteMultiplicity.Single)]
         [Description("Damage - Frame")]
+        [WorkFileNoteTypeCategory(WorkFileNoteCategory.Damage)]
         FrameDamage = 3,
 
         [WorkFileNoteRule(DisplayRule = WorkFileNoteDisplay.Always, MultiplicityRule = WorkFileNoteMultiplicity.Single)]
         [Description("Damage - Impact")]
+        [WorkFileNoteTypeCategory(WorkFileNoteCategory.Damage)]
         ImpactDamage = 4,
 
         [WorkFileNoteRule(DisplayRule = WorkFileNoteDisplay.Always, MultiplicityRule = WorkFileNoteMultiplicity.Single)]
         [Description("Estimate")]
+        [WorkFileNoteTypeCategory(WorkFileNoteCategory.Estimate)]
         Estimate = 5,
 
         [WorkFileNoteRule(DisplayRule = WorkFileNoteDisplay.OnlyWhenNoteExists, MultiplicityRule = WorkFileNoteMultiplicity.Multiple),
         Description("Estimate Line [Number]")]
+        [WorkFileNoteTypeCategory(WorkFileNoteCategory.Estimate)]
         EstimateLine = 6,
 
         [WorkFileNoteRule(DisplayRule = WorkFileNoteDisplay.Always, MultiplicityRule = WorkFileNoteMultiplicity.Single)]
         [Description("UPD Estimate")]
+        [WorkFileNoteTypeCategory(WorkFileNoteCategory.Estimate)]
         UpdEstimate = 7,
 
         [WorkFileNoteRule(DisplayRule = WorkFileNoteDisplay.OnlyWhenNoteExists, MultiplicityRule = WorkFileNoteMultiplicity.Multiple),
         Description("UPD Estimate Line [Number]")]
+        [WorkFileNoteTypeCategory(WorkFileNoteCategory.Estimate)]
         UpdEstimateLine = 8,
 
         [WorkFileNoteRule(DisplayRule = WorkFileNoteDisplay.Always, MultiplicityRule = WorkFileNoteMultiplicity.Single)]
         [Description("Towing Worksheet")]
+        [WorkFileNoteTypeCategory(WorkFileNoteCategory.TowingWorksheet)]
         TowingWorksheet = 9,
 
         [WorkFileNoteRule(DisplayRule = WorkFileNoteDisplay.OnlyWhenNoteExists, MultiplicityRule = WorkFileNoteMultiplicity.Multiple),
         Description("Insurance Message")]
+        [WorkFileNoteTypeCategory(WorkFileNoteCategory.InsuranceMessages)]
         InsuranceMessage = 10
     }
+
+    /// <summary>
+    /// Looks up the link between note types and categories that the WorkFileNoteTypeCategory
+    /// attributes declare.
+    /// </summary>
+    public static class WorkFileNoteTypeCategories {
+        /// <summary>
+        /// Returns the category of a note type. An undefined value is rejected, because falling
+        /// back to the default category would show it as General.
+        /// </summary>
+        public static WorkFileNoteCategory GetCategory(this WorkFileNoteType noteType) {
+            FieldInfo member = typeof(WorkFileNoteType).GetField(noteType.ToString());
+            if (member == null) {
+                throw new InvalidEnumArgumentException("noteType", (int)noteType, typeof(WorkFileNoteType));
+            }
+
+            object[] categories = member.GetCustomAttributes(typeof(WorkFileNoteTypeCategoryAttribute), false);
+            if (categories.Length == 0) {
+                throw new InvalidOperationException("No category is declared for note type " + noteType + ".");
+            }
+
+            return ((WorkFileNoteTypeCategoryAttribute)categories[0]).Category;
+        }
+
+        /// <summary>
+        /// Returns the note types filed under a category, ordered by value. The list is empty when
+        /// the category has none.
+        /// </summary>
+        public static IList<WorkFileNoteType> GetNoteTypes(this WorkFileNoteCategory category) {
+            List<WorkFileNoteType> noteTypes = new List<WorkFileNoteType>();
+            foreach (WorkFileNoteType noteType in Enum.GetValues(typeof(WorkFileNoteType))) {
+                if (noteType.GetCategory() == category) {
+                    noteTypes.Add(noteType);
+                }
+            }
+
+            return noteTypes;
+        }
+    }
 }
